The doclink mapping declares how long each text column may be and gives the link number a five-digit numeric type, but nothing in the program can ask whether a particular row respects those limits. A row that does not fit goes to the database unchallenged, and it is refused only there, if at all. Callers should be able to ask a document link which of its columns hold values too large for the configured model, and get the column names back before saving. Asking must not alter the row, and saving itself should behave as it does today.

The model configuration already knows what fits. The `alloc` column gets a maximum length of 4, `package` gets 1, `nfolio_note` gets 9, and `doclink_id` is typed `numeric(5,0)`. The comment above those calls is frank about how little that does: the lengths are model metadata, EF Core does not check them before saving, and an over-long string is refused, if at all, by the database. So the knowledge sits in the model, and a caller holding a `DocumentLink` has no way to put a question to it.

The link number has the same gap in another shape. Its property is an `int`, so the C# type happily takes 100000, while the column's precision stops at five digits. The comment there says exactly this, yet it is only a comment. Both cases call for the same answer: the names of the columns whose present values are too large, available before anything is sent.

I want the answer to come from the model, not from a second list of lengths. Writing 4, 1, 9 and 3 again in a checking method is the obvious route, but then every length lives in two places and the check can quietly fall out of step with the mapping. If the method takes an `IReadOnlyModel`, it can walk the properties of the `DocumentLink` entity, read each one with `GetMaxLength()` and report it with `GetColumnName()`. A length altered in `ConfigureModelBuilder` is then followed without touching the check. The context exposes a `DocumentLinks` set and passes its builder to `ConfigureModelBuilder`, so the context's own `Model` is the natural argument.

The link number cannot come along quite so cheaply. Its limit is buried in the column type string, not in a maximum length, and parsing `numeric(5,0)` at run time seems a poor trade for one column. I prefer a private constant, `MaxDocumentLinkId`, set to 99999, with a remark at both ends that it and the column type have to change together. That is one duplicated fact, openly stated. The column is signed as far as the type says, so the bound applies on both sides of zero: -99999 fits and -100000 does not. I compare against the two bounds directly, because taking an absolute value would overflow for the smallest `int`.

I also consider throwing from the property setters, and decide against it. EF Core may well go through the properties when it fills entities, and code that assigns a long value and shortens it later would suddenly fail. Hooking into saving would be just as intrusive, since it would change which exception a caller gets and when. A method that is called on purpose leaves all of that alone. It reads the properties, builds a list and returns it, and the row is untouched.

Take a row with allocation code `AB123`, package `A`, link number 100000 and every optional text null. Under the present lines the only way to learn that it does not fit is to try to save it and see what the database says. With the new method, `AB123` has length 5 against 4 and 100000 lies above 99999, so the result holds `alloc` and `doclink_id`. Change the row to `AB12` and 99999 and the list is empty, because a value exactly at its limit still fits.

Null needs no special treatment. A null optional column matches neither the string arm nor the integer arm and falls through to false. A string property with no configured maximum length gives a null limit, and a lifted comparison with null is false, so such a column is never reported. A model that does not map `DocumentLink` at all is different: an empty list would read as approval, so I throw an `ArgumentException` there.

One limit deserves honesty. `string.Length` counts UTF-16 units, whereas a database may count characters or bytes, depending on its type and encoding. For plain codes the counts should agree, but with unusual characters an empty list is not an absolute promise that the database will accept the row. I also make no promise about the order of the names, since it is simply the order in which the model yields its properties.

Tests can apply `ConfigureModelBuilder` to a `ModelBuilder` and pass its model, so I expect no database to be needed. They should pin down an allocation code of four and of five characters, link numbers 99999, 100000, -99999 and -100000, a row with all optional columns null, and several oversized columns reported together, compared as a set. One more should confirm that a model without the entity is rejected.

@@ -3,10 +3,14 @@
  * link number together, with optional text columns beside them. The attributes name the table and
  * columns, and ConfigureModelBuilder, given the context's ModelBuilder, repeats those names and
  * adds what the attributes here do not: the composite key, the maximum lengths and the numeric
- * type of the link number.
+ * type of the link number. FindOversizedColumns holds a row against those lengths, and its link
+ * number against the five digits of that column, and names the columns that would not fit.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
@@ -14,6 +18,12 @@
     [Table("doclink")]
     public class DocumentLink
     {
+        /// <summary>
+        /// Largest link number, either side of zero, that the numeric(5,0) type given to
+        /// doclink_id in ConfigureModelBuilder can hold; the two have to change together.
+        /// </summary>
+        private const int MaxDocumentLinkId = 99999;
+
         [Column("alloc")]
         public required string AllocationCode { get; set; }
         [Column("package")]
@@ -49,6 +59,43 @@
         [Column("bok")]
         public string? BodyOfKnowledge { get; set; }
 
+        /// <summary>
+        /// Names the columns whose present values are too large for the model, in no promised
+        /// order, so that a caller can refuse or shorten them before saving. The list is empty
+        /// when everything fits, and the row itself is left as it is.
+        /// </summary>
+        /// <param name="model">
+        /// A model that ConfigureModelBuilder has been applied to, usually the Model property of
+        /// the context the row is meant for.
+        /// </param>
+        /// <exception cref="ArgumentException">The model does not map DocumentLink.</exception>
+        public IReadOnlyList<string> FindOversizedColumns(IReadOnlyModel model)
+        {
+            IReadOnlyEntityType entityType = model.FindEntityType(typeof(DocumentLink))
+                ?? throw new ArgumentException("The model does not map DocumentLink.", nameof(model));
+
+            var oversized = new List<string>();
+            foreach (IReadOnlyProperty property in entityType.GetProperties())
+            {
+                // Without a configured maximum length GetMaxLength gives null, and a comparison
+                // with null is false, so such a column is never reported.
+                bool tooLarge = property.PropertyInfo?.GetValue(this) switch
+                {
+                    string text => text.Length > property.GetMaxLength(),
+                    int number when property.Name == nameof(DocumentLinkId) =>
+                        number is < -MaxDocumentLinkId or > MaxDocumentLinkId,
+                    _ => false
+                };
+
+                if (tooLarge)
+                {
+                    oversized.Add(property.GetColumnName());
+                }
+            }
+
+            return oversized;
+        }
+
         public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<DocumentLink>(entity =>
@@ -60,11 +107,13 @@
                 entity.HasKey(e => new { e.AllocationCode, e.Package, e.DocumentLinkId });
 
                 // Maximum lengths are model metadata; EF Core does not check them before saving,
-                // so an over-long string is only refused, if at all, by the database.
+                // so an over-long string is only refused, if at all, by the database, unless the
+                // caller asks FindOversizedColumns first, which reads the lengths given here.
                 entity.Property(e => e.AllocationCode).HasColumnName("alloc").HasMaxLength(4);
                 entity.Property(e => e.Package).HasColumnName("package").HasMaxLength(1);
                 // numeric(5,0) holds whole numbers of up to five digits, so 99999 fits while
                 // 100000 exceeds the column's precision even though it fits in an int.
+                // MaxDocumentLinkId repeats that bound and has to follow any change of the type.
                 entity.Property(e => e.DocumentLinkId).HasColumnName("doclink_id").HasColumnType("numeric(5,0)");
                 entity.Property(e => e.FolioNote).HasColumnName("nfolio_note").HasMaxLength(9);
                 entity.Property(e => e.TemplateScope).HasColumnName("tpl_scope").HasMaxLength(3);
